The last test in the document tests checks four behaviours in one method. It finalizes an expedition into negative stock, cancels it, tries a second reversal, and then cancels an unrelated draft, all against shared state. If an early assertion fails, the later behaviours never run, and the test name does not say which rule broke. Split this into focused tests that each set up their own stock, keep every existing check, and add the checks those scenarios imply:
- the batch is emptied,
- stock stays put after the refused second reversal,
- reversing movements cancel out,
- cancelling a draft moves no stock.

The test `Finalized_document_moves_stock_warns_when_negative_is_reversed_once_and_a_draft_is_cancelled_with_a_reason` covers several separate rules. It builds one harness with item A at quantity 4, batch L1 at 4 expiring 2030-01-01, and two documents: the six-unit expedition and an inline draft numbered IN-2. The test then runs four steps in order against the same `documents` list:
- it finalizes `documents[0]` and checks the warning window, the stock of -2, the two movements and the status text;
- it cancels `documents[0]` with confirmation and a reason, and checks that item and batch are back at 4;
- it attempts `ReverseFinalizedDocument` again and checks that only a message appears and the movement count is 4;
- it cancels `documents[1]`, first with an empty reason and then with "дубликат".

Each step depends on the one before. If the finalize assertions break, the cancellation and draft rules are never checked. The draft cancellation shares a store with a document that has been finalized and reversed, yet nothing in the draft step needs that history. The draft cancellation is also the only place where the empty-reason rejection is tested, and it sits at the end of a method named mostly after stock movement.

I want three tests, each with its own harness. The shared setup (stock item, batch, documents) should not be copied three times. The file already has small static factories, `Order()` and `Expedition(decimal)`, so a third factory fits. It takes the documents to save and returns the harness with the item A and batch L1 stock already in place. It writes exactly the stock item and batch the current test writes, so every existing number stays valid: 4 in stock, 4 in L1. I also move the inline draft into its own factory next to `Expedition`, because it no longer belongs to one test body.

I considered a parameterised theory, but the three scenarios differ in their dialog answers (`Ok`; then `Yes` and a typed reason; then an empty reason, `Ok` and a real reason) and in what they assert. A theory would hide that behind data. Separate facts read more plainly, and the names can state the rule under test.

The first test keeps the original body up to the status check. With the expedition alone in the store, finalizing ships 6 against 4. The existing comment explains that all 4 come from L1 and 2 without a batch, the item drops to -2, and the only window is the warnings window. The assertions stay word for word: the window title list, -2m on the stock item, movements `("L1", -4m)` and `(null, -2m)` ordered by quantity, and the status containing "2 движения. Внимание: 1 артикула". The same comment says the whole of L1 is consumed, yet nothing checks the batch afterwards. I add an assertion that the batch quantity is 0m: L1 held 4 and 4 were taken. This pins the batch-first behaviour that the comment only describes.

The second test needs a finalized document before it can cancel one. It uses the same stocked harness with the expedition and finalizes it, answering the warning window with `Ok`. The first test already checks that window's title, so here it is only answered. The cancellation then runs as before with `Yes` and "върната поръчка". Stock item and batch both return to 4, and the status becomes `WarehouseDocumentStatus.Cancelled`. The refused second reversal still yields the single "soltaTia Warehouse" window and a movement count of 4. The comments above these lines stay true as they stand: two original movements and two reversing ones.

Two checks are missing from that part. The test states that a second reversal "only shows a message" but never confirms that stock stayed put, so I check again that the item is at 4 after that call. A count of 4 movements would also pass if the reversing pair were wrong, for example -4 and -2 booked twice. Summing the movement quantities settles this: -4 and -2 from finalizing, then +4 and +2 from the reversal, give 0m. Under the present code that sum is never computed. In the new test it must be exactly zero.

The third test covers the draft alone: the harness holds only the draft factory's document. The answer sequence is unchanged: `Type("")`, `Ok`, `Type("дубликат")`. The original call had no `Yes`, which shows that cancelling a draft asks for no confirmation, and I keep that. The draft is now at index 0 rather than 1, so the `Answer` call and both assertions on status and note use `documents[0]`. The checks for the `Cancelled` status and "Причина: дубликат" in the note stay.

The draft scenario implies that cancelling a document never finalized touches no stock. In the present combined test that cannot be checked cleanly, because the store already holds four movements from the expedition. With the draft alone it can. The movement list must be empty, and item A must still read 4m. The draft's line has Sku "A" and quantity 1, so a wrong implementation that booked it would show up as 3m or 5m, or as a movement. That gives the assertion real teeth.

I also considered adding a case where the user declines the cancellation prompt. The dialog answers this file passes to `Answer` are only `Yes`, `Ok`, `Type` and `Do`. Driving a declined message box through `Do` would rely on how the harness handles message boxes, which I would have to check first. That is not needed to split the test, so I leave it out.

Names matter here because they are what a failing run reports. I name the tests after the behaviour each pins:
- the finalized document empties the batch first and warns when stock goes negative;
- a cancelled finalized document restores stock and is reversed only once;
- a draft is cancelled only with a reason and moves no stock.

The old long name goes away with the split. Nothing outside the test class refers to test method names, so renaming them is safe.

The harness factory must return the harness itself, so each test can write `using var app = ...` and dispose it as today. It uses the same constructor form the file already relies on, a lambda over the store. The documents are passed as a params array and spread into `SaveDocuments`. This keeps the call sites short (`StockedApp(Expedition())`, `StockedApp(Draft())`) and still accepts several documents if a later test needs them. The spread collection expression works for whatever collection type `SaveDocuments` takes, just as the original `[Expedition(), draft]` literal did.

Walking one input through both versions: the expedition of 6 against stock of 4. Under the present test, after finalizing, the checks see -2 on the item and the movements (L1, -4) and (null, -2); the batch is not checked at all. Under the new first test, the same checks hold and L1 also reads 0. For the draft of 1 unit, the present test cancels it after the expedition's four movements exist and checks only its status and note. The new test cancels it in a fresh store and also finds no movements and stock still at 4. No existing assertion is removed or loosened, and every original expected value still appears in one of the three tests.

@@ -26,6 +26,22 @@
         PartnerName = "Бистро ЕООД",
         Lines = [new WarehouseDocumentLine { ProductId = 1, Sku = "A", ProductName = "Мляко", Unit = "бр", Quantity = quantity, UnitPrice = 2, VatPercent = 20 }]
     };
+
+    private static WarehouseDocument Draft() => new()
+    {
+        Number = "IN-2",
+        Lines = [new WarehouseDocumentLine { Sku = "A", Quantity = 1 }]
+    };
+
+    /// <summary>
+    /// Item A has 4 in stock, all of it in batch L1 expiring on 2030-01-01.
+    /// </summary>
+    private static AppHarness StockedApp(params WarehouseDocument[] documents) => new(store =>
+    {
+        store.SaveStockItems([new StockItem { ProductId = 1, Sku = "A", Name = "Мляко", Quantity = 4 }]);
+        store.SaveBatches([new StockBatch { ProductId = 1, BatchNumber = "L1", Quantity = 4, ExpiryDate = new DateTime(2030, 1, 1) }]);
+        store.SaveDocuments([.. documents]);
+    });
 
     [Fact]
     public void Expedition_document_is_made_once_from_the_selected_order()
@@ -96,15 +112,9 @@
     }
 
     [Fact]
-    public void Finalized_document_moves_stock_warns_when_negative_is_reversed_once_and_a_draft_is_cancelled_with_a_reason()
+    public void Finalized_document_empties_the_batch_first_and_warns_when_stock_goes_negative()
     {
-        var draft = new WarehouseDocument { Number = "IN-2", Lines = [new WarehouseDocumentLine { Sku = "A", Quantity = 1 }] };
-        using var app = new AppHarness(store =>
-        {
-            store.SaveStockItems([new StockItem { ProductId = 1, Sku = "A", Name = "Мляко", Quantity = 4 }]);
-            store.SaveBatches([new StockBatch { ProductId = 1, BatchNumber = "L1", Quantity = 4, ExpiryDate = new DateTime(2030, 1, 1) }]);
-            store.SaveDocuments([Expedition(), draft]);
-        });
+        using var app = StockedApp(Expedition());
         var documents = app.List<WarehouseDocument>("_documents");
 
         // Shipping 6 against 4 in stock takes all 4 from L1 and 2 without a batch. The item falls
@@ -113,6 +123,18 @@
         Assert.Equal(-2m, app.Store.LoadStockItems()[0].Quantity);
         Assert.Equal([("L1", -4m), (null, -2m)], app.Store.LoadMovements().OrderBy(movement => movement.Quantity).Select(movement => (movement.BatchNumber, movement.Quantity)));
         Assert.Contains("2 движения. Внимание: 1 артикула", app.Status);
+        // All 4 of L1 were shipped, so the batch is empty.
+        Assert.Equal(0m, app.Store.LoadBatches()[0].Quantity);
+    }
+
+    [Fact]
+    public void Cancelled_finalized_document_restores_stock_and_is_reversed_only_once()
+    {
+        using var app = StockedApp(Expedition());
+        var documents = app.List<WarehouseDocument>("_documents");
+
+        // Finalizing ships 6 against 4 and shows the warnings window, which the Ok closes.
+        Answer(() => app.Call("FinalizeDocument", documents[0]), Ok);
 
         // Cancelling a finalized document asks for confirmation, then a reason, and restores both
         // item and batch to 4.
@@ -124,11 +146,25 @@
         // reversing.
         Assert.Equal(["soltaTia Warehouse"], Answer(() => app.Call("ReverseFinalizedDocument", documents[0]), Ok));
         Assert.Equal(4, app.Store.LoadMovements().Count);
+        // The refused reversal leaves stock alone, and the reversing movements cancel the
+        // original -4 and -2 exactly.
+        Assert.Equal(4m, app.Store.LoadStockItems()[0].Quantity);
+        Assert.Equal(0m, app.Store.LoadMovements().Sum(movement => movement.Quantity));
+    }
+
+    [Fact]
+    public void Draft_is_cancelled_only_with_a_reason_and_moves_no_stock()
+    {
+        using var app = StockedApp(Draft());
+        var documents = app.List<WarehouseDocument>("_documents");
 
         // An empty reason is rejected, and the Ok closes that message before the real reason is
         // typed.
-        Answer(() => app.Call("CancelDocument", documents[1]), Type(""), Ok, Type("дубликат"));
-        Assert.Equal(WarehouseDocumentStatus.Cancelled, documents[1].Status);
-        Assert.Contains("Причина: дубликат", documents[1].Note);
+        Answer(() => app.Call("CancelDocument", documents[0]), Type(""), Ok, Type("дубликат"));
+        Assert.Equal(WarehouseDocumentStatus.Cancelled, documents[0].Status);
+        Assert.Contains("Причина: дубликат", documents[0].Note);
+        // A draft was never finalized, so cancelling it books no movement and keeps stock at 4.
+        Assert.Empty(app.Store.LoadMovements());
+        Assert.Equal(4m, app.Store.LoadStockItems()[0].Quantity);
     }
 }
